The saved diagnostic report never says when it was taken. It prints the UTC time of the last sample and calls it "recent" or "historical", but whoever reads the file later cannot tell how old that sample was at capture time, or when the capture happened. Support needs both facts to judge a report. The report should open with the capture moment in UTC, in the report's language. The measures section should state the sample's age in seconds at that same moment, consistent with the recent/stale verdict.

Capture builds six strings. It decides whether the latest reading is current by comparing `r.Received` with `DateTime.UtcNow` against a 3-second limit. Measures then prints "Last sample UTC" and a verdict, either "Recent sample" or "Historical sample, not current". Report joins the sections, starting with Connection and Status. The capture instant is used once, inside the `current` expression, and then thrown away. A saved report therefore gives an absolute sample time and a verdict, but neither the time of capture nor the number behind the verdict. A reader who opens the file a day later cannot tell whether "Historical sample" means 3.1 seconds or two hours.

I take the clock once at the start of Capture, as `now`, and use that single value in three places. It feeds the freshness test. It gives the sample age in seconds. It becomes a new `Captured` string such as "Snapshot taken UTC: " plus the same `yyyy-MM-dd HH:mm:ss.fff` format already used for the sample time. One reading matters because separate `UtcNow` calls could disagree by a few milliseconds. The printed age could then read 2.999 while the verdict says stale, or the reverse. Computing `age` once and testing `age < 3` keeps the number and the verdict tied together.

I store the capture line as a new public string beside the other six. The other option is a DateTime field that Report formats. I choose a string so the label follows `english` the same way every other label does, and so Report stays plain concatenation. The six existing fields keep their names, and all but Measures keep their contents. The dialog probably uses them one by one, so `Set(notes, snapshot.Notes)` and similar calls are unaffected. Only the text that `Report()` returns, which is the text written to the saved file, gains the new opening line. The raw-data heading still depends on whether Notes contains "PC CONNECTIONS", so that choice does not change.

For the age line I reuse `N`, so it prints with two decimals and a dot whatever the locale. `age` is NaN when there is no reading, but that case already takes the "No sample available." branch, so "--" never appears in practice. If the device clock or `Received` lies slightly in the future, the age can come out negative, for example "-0.20 s". The reading still counts as current, as it did before. I print the value as it is rather than clamping it, because a negative age is useful evidence of a clock problem. The Italian label needs an accented letter. I write it as `\u00e0` because the rest of the file stays in plain ASCII.

Two comments become false and need rewording. The header says Capture fills six fields, and the comment above `current` says Received is compared with UtcNow. The Report summary must also say that the capture time comes first.

Here is an example. A sample arrives at 10:00:00.000 UTC and Capture runs at 10:00:02.500 UTC on an open link. Today the report starts with the link name and prints "Last sample UTC: …10:00:00.000" followed by "Recent sample". After the change it starts with "Snapshot taken UTC: …10:00:02.500", then a blank line and the link name. Measures gains "Sample age: 2.50 s" before "Recent sample". If Capture instead runs at 10:00:03.000, the age is 3.00 s and the verdict is "Historical sample, not current", the same result the old `< 3` test gave. A test should fix `now` and `Received` so the age is exactly 3.0 and check that the report shows "3.00 s" together with the historical verdict. A second test should check the Italian labels.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only text report in Italian or English from the connection, its counters, the
- * latest reading, the display's HOLD and readout settings, and fixed notes. Capture fills six
- * string fields at one moment. Report joins them into a single text, with a raw-data heading whose
- * language follows the notes.
+ * latest reading, the display's HOLD and readout settings, and fixed notes. Capture fills seven
+ * string fields at one moment, read once from the UTC clock, and records that moment so the report
+ * says when it was taken and how old the latest reading was. Report joins them into a single text,
+ * with a raw-data heading whose language follows the notes.
  */
 using System;
 using System.Globalization;
@@ -12,14 +13,21 @@
     // Read-only snapshot for verification and support; it exposes no wattmeter command.
     public sealed class InfoSnapshot {
         public string Connection, Status, Counters, Measures, Raw, Notes;
+        // Moment of capture in UTC, labelled in the snapshot's language; Report puts it first.
+        public string Captured;
         public static InfoSnapshot Capture(Link link, Preferences prefs, DisplayState display) {
             bool english = prefs.Language == "en";
             InfoSnapshot s = new InfoSnapshot();
             Reading r = link == null ? null : link.Latest;
+            // One clock reading serves the freshness test, the sample age and the capture time, so
+            // the printed age and the recent/historical verdict can never disagree.
+            DateTime now = DateTime.UtcNow;
+            s.Captured = (english ? "Snapshot taken UTC: " : "Istantanea rilevata UTC: ") + now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             // A reading is current only when the link is open and the reading arrived less than 3
             // seconds ago. For example, a sample 2.5 s old is current, but one 3.0 s old is not.
-            // Received is compared with UtcNow, and the report shows it as UTC.
-            bool current = link != null && link.Opened && r != null && (DateTime.UtcNow - r.Received).TotalSeconds < 3;
+            // Received is compared with the capture moment, and the report shows both as UTC.
+            double age = r == null ? double.NaN : (now - r.Received).TotalSeconds;
+            bool current = link != null && link.Opened && r != null && age < 3;
             s.Connection = link == null ? (english ? "Disconnected" : "Disconnesso") : link.Name;
             // Checks in this order: current data, no link, link not open (the link's own status
             // text), no reading yet, and otherwise stale.
@@ -33,7 +41,8 @@
             s.Counters = (english ? "Packets: " : "Pacchetti: ") + frames + (english ? "\r\nBytes received: " : "\r\nByte ricevuti: ") + bytes + (english ? "\r\nFrames rejected: " : "\r\nFrame scartati: ") + rejected;
             s.Measures = r == null ? (english ? "No sample available." : "Nessun campione disponibile.") : ((english ? "PEP received: " : "PEP ricevuta: ") + N(r.Pep) + " W\r\nAVG (N): " +
                 N(r.Avg) + " W\r\nS-meter (D): " + N(r.SmeterPower) + " W\r\n" + (english ? "SWR received: " : "SWR ricevuto: ") + N(r.Swr) + "\r\n" + (english ? "REF* calculated: " : "REF* calcolata: ") + N(r.Ref) + " W\r\n" + (english ? "Confirmed channel: CH" : "Canale confermato: CH") + r.Channel + "\r\n" +
-                (english ? "Last sample UTC: " : "Ultimo campione UTC: ") + r.Received.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\r\n\r\n" + (current ? (english ? "Recent sample" : "Campione recente") : (english ? "Historical sample, not current" : "Campione storico, non aggiornato")));
+                (english ? "Last sample UTC: " : "Ultimo campione UTC: ") + r.Received.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\r\n" +
+                (english ? "Sample age: " : "Et\u00e0 campione: ") + N(age) + " s\r\n\r\n" + (current ? (english ? "Recent sample" : "Campione recente") : (english ? "Historical sample, not current" : "Campione storico, non aggiornato")));
             // With HOLD on, the held value is shown; otherwise the peak is shown.
             s.Measures += "\r\n\r\nHOLD: " + (display.Hold ? (english ? "permanent, red LED" : "permanente, LED rosso") : (english ? "automatic 5s, LED off" : "automatico 5s, LED spento")) + "\r\n" +
                 (english ? "HOLD field: " : "Riquadro HOLD: ") + N(display.Hold ? display.HoldValue : display.Peak) + " W\r\n" + (english ? "Upper readout: " : "Numero superiore: ") + display.SecondaryTitle + "\r\n" + (english ? "Second bar: " : "Seconda barra: ") + display.BarTitle;
@@ -50,9 +59,10 @@
         /// </summary>
         static string N(double value) { return double.IsNaN(value) || double.IsInfinity(value) ? "--" : value.ToString("F2", CultureInfo.InvariantCulture); }
         /// <summary>
-        /// Sections are separated by blank lines in a fixed order, and the raw data comes last.
+        /// The capture time comes first. Sections are separated by blank lines in a fixed order,
+        /// and the raw data comes last.
         /// </summary>
-        public string Report() { return Connection + "\r\n" + Status + "\r\n\r\n" + Counters + "\r\n\r\n" + Measures + "\r\n\r\n" + Notes +
+        public string Report() { return Captured + "\r\n\r\n" + Connection + "\r\n" + Status + "\r\n\r\n" + Counters + "\r\n\r\n" + Measures + "\r\n\r\n" + Notes +
                 "\r\n\r\n" + (Notes.Contains("PC CONNECTIONS") ? "RAW DATA" : "DATI GREZZI") + "\r\n" + Raw; }
     }
 }
